Incoming reader text is not handled well when a message is cut short. If a fragment of more than 23 characters stays in the buffer without its terminator, the keep-alive is never sent, so a dead line can go unnoticed. Text left over from a closed connection also survives into the next one and spoils its first card.

Each connection should start clean, dropping any unhandled text from the previous one. Only data that actually arrives should count as contact. Complete messages that are already waiting should be handled together, in order, not one per polling pass.

The receive side has two halves. ReadCallBack appends whatever arrives to receiveBuffer under _receiveLock, and Loop polls that buffer, cuts off a message at LF CR and turns it into a card. The trouble sits between them: Loop uses the length of the buffer as a stand-in for two other questions, namely whether a message is ready and whether the reader has been heard from lately. Neither follows from the length.

The contact question does the most harm. Loop enters its message branch whenever more than 23 characters are buffered, and at the end of that branch it sets _lastContact to the current time whether or not a message was found. The keep-alive is the else branch of the same condition. So as long as 24 or more characters lie there without a terminator, the clock is renewed on every pass and the keep-alive branch cannot run at all.

A concrete case: a card message is 25 characters, plus the two terminator characters, so 27 on the wire. Suppose 24 of them arrive and the line then goes silent. Under the present lines 24 > 23 holds, IndexOf returns -1, receivedMessage stays empty, and _lastContact moves to now, pass after pass. Nothing is ever sent, so a send can never fail, and the DoLineRestart tied to a failing send never comes.

With the new behaviour the same 24 characters set _lastContact once, at the moment they are received. Loop finds no complete message and leaves the clock alone. Once 30 seconds have passed it sends the single zero byte, and if that throws, DoLineRestart is raised as it is for an idle line today. A first send on a dead link may still be accepted locally, but the attempt is now repeated every 30 seconds, which is all the keep-alive ever promised.

The second fault is that Open resets the stop flags and the contact time but not receiveBuffer. Say a connection breaks after 10 characters of a message. The owner closes and opens again, and the reader sends a full 27-character card message. The buffer then holds 37 characters, the terminator is found at index 35, and the extracted message is 35 characters long. The check requires exactly 25, so the first card after the restart is silently ignored.

With the buffer emptied in Open, the terminator is found at index 25, the message passes the length check, and the card is decoded. The consequence is that complete but unhandled messages from before the restart are dropped too. I think that is right: a card read on an earlier connection should not surface at some later time when the line happens to come back. It is a visible difference, though, so the request states it openly.

Emptying the buffer is not quite enough alone. A receive callback for the old socket may still be running when Open is called, and it could append its bytes just after the reset. ReadCallBack already carries its own socket as state, so I can compare it with _socket inside the lock and ignore bytes that do not belong to the current one. For that to be airtight, Open has to reset the text and assign the new socket within one hold of _receiveLock. A late callback then either appends before the reset and is wiped, or runs after it and no longer matches.

The contact time belongs under the same lock. Today Loop writes it while running and Open writes it before starting; once ReadCallBack writes it as well, two threads share a DateTime, and a 64-bit value is not guaranteed to be read in one piece in a 32-bit process. Taking the decision and the reset together under _receiveLock avoids that. The send itself stays outside the lock, as does the DoLineRestart call, so no handler runs while the receive side is blocked.

For the message question I want a helper that removes one terminated message and returns it, or returns null if there is none. Null rather than an empty string matters: a bare terminator is a legitimate empty message that has to be consumed without ending the run, whereas null means there is nothing left to take. Each successful call removes at least the two terminator characters, so repeated calls always make progress.

Loop can then call the helper until it gets null. At present it takes one message per pass and sleeps in between, so ten messages arriving together need ten passes at 20 ms each. Handling them in one pass keeps their order and removes that spacing. The threshold of 23 goes away with it. No card depended on it, since a card with its terminator needs 27 characters; short messages are simply discarded when they arrive instead of lingering until more text shows up.

Draining brings one new risk, which is Close. It waits a limited time for Loop to acknowledge _stop, and a long backlog with slow OnCard handlers could use that up. So after each message Loop looks at _stop and takes no further one once it is set. That retains the present worst case of a single message being processed after a stop request. Anything left in the buffer is cleared by the next Open.

I considered moving the framing into ReadCallBack and handing finished messages to Loop through a queue. That would work, but it adds a second shared structure and still needs the reset and the socket check. A smaller alternative is to renew _lastContact only when a terminator was found, but then a reader whose bytes are still trickling in would look silent. Stamping the time on receipt says exactly what the clock is meant to record. It also means that short pieces of 23 characters or fewer now postpone the keep-alive, which they did not before.

I leave the terminator search as it is, including its comparison mode, along with the length and hex checks, because this work is about when text is examined and not about what counts as a message. The restart notifications raised by the callbacks stay too: an outdated callback still goes on to its next BeginReceive, and its bytes are merely ignored. The comments on Loop, on the contact time and at the top of the class describe the old rules, so they have to follow.

Tests can drive this over loopback, since the existing reader tests already construct the connector with a port and a filter. One should send a partial message, close, reopen, send a whole one and expect exactly one card. Another should send several whole messages in a single write and expect every card in order. A third should send 24 characters without a terminator and expect a zero byte after a little over 30 seconds; it is slow, but it pins the fault that matters most. A message split between LF and CR is worth including as well.

@@ -1,10 +1,10 @@
 /*
  * Connects to a card reader over TCP, turns its text messages into card events, and raises
- * DoLineRestart when the line fails. Open starts an asynchronous connect whose callback chains
- * receives, and each receive appends its bytes to a shared text buffer under _receiveLock. A
- * polling thread running Loop takes terminated messages off that buffer, decodes the card id and
- * type, applies the filter and raises OnCard. Close stops that thread through the _stop/_stopped
- * handshake, then closes the socket.
+ * DoLineRestart when the line fails. Open empties the shared text buffer and starts an
+ * asynchronous connect whose callback chains receives, and each receive on the current socket
+ * appends its bytes to that buffer under _receiveLock. A polling thread running Loop takes every
+ * terminated message off the buffer, decodes the card id and type, applies the filter and raises
+ * OnCard. Close stops that thread through the _stop/_stopped handshake, then closes the socket.
  */
 using System;
 using System.Collections.Generic;
@@ -135,9 +135,16 @@
 		{
 			_stop = false;
 			_stopped = false;
-			_lastContact = DateTime.Now;
-
-			_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+			// The buffered text belongs to one connection, so it is emptied together with the
+			// change of socket; a late callback of the old socket cannot get in between.
+			lock (_receiveLock)
+			{
+				receiveBuffer = string.Empty;
+				_lastContact = DateTime.Now;
+				_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			}
+
 			_socket.Blocking = false;
 			// The socket is passed as state, so the callbacks work on the socket created by this
 			// call.
@@ -214,39 +221,31 @@
 		/// receive, so only one receive uses it at a time.
 		/// </summary>
 		byte[] buf = new byte[8192];
+		/// <summary>
+		/// Text of the current connection that Loop has not taken yet; _receiveLock guards it, and
+		/// Open empties it.
+		/// </summary>
 		string receiveBuffer = string.Empty;
 		readonly object _receiveLock = new object();
 		/// <summary>
-		/// Loop sends a keep-alive 30 seconds after this time.
+		/// Time of the last received data, of Open or of the last keep-alive, whichever is latest.
+		/// Loop sends a keep-alive 30 seconds after it; _receiveLock guards it as well.
 		/// </summary>
 		DateTime _lastContact = DateTime.Now;
 
 		/// <summary>
-		/// Polls every 20 ms and takes at most one message per pass, and only while more than 23
-		/// characters are buffered, so a shorter buffer waits for more data.
+		/// Polls every 20 ms and handles all complete messages in the buffer on each pass, in order
+		/// of arrival. Text without its terminator stays buffered until the rest arrives.
 		/// </summary>
 		private void Loop()
 		{
 			while (_thread.IsAlive)
 			{
-				if (receiveBuffer.Length > 23)
+				string receivedMessage = TakeMessage();
+
+				while (receivedMessage != null)
 				{
 					CardEventArgs cardEvent = null;
-
-					string receivedMessage = string.Empty;
-
-					lock (_receiveLock)
-					{
-						// The terminator is LF then CR, in that order; a CR LF pair does not
-						// match.
-						int messageEnd = receiveBuffer.IndexOf("\n\r", StringComparison.InvariantCulture);
-						if (messageEnd >= 0)
-						{
-							receivedMessage = receiveBuffer.Substring(0, messageEnd);
-							// The message is removed with its terminator, whatever its length.
-							receiveBuffer = receiveBuffer.Remove(0, messageEnd + 2);
-						}
-					}
 
 					// Characters 1 to 16 must be hex digits; another message gives no card.
 					if (receivedMessage.Length == 25 && receivedMessage.Substring(1, 16).All(Uri.IsHexDigit))
@@ -291,17 +290,27 @@
 						OnCard?.Invoke(this, cardEvent);
 					}
 
-					// Any pass with more than 23 buffered characters counts as contact, whether or
-					// not a card was decoded.
-					_lastContact = DateTime.Now;
-				}
-				else if (_lastContact.AddSeconds(30) < DateTime.Now)
-				{
-					// The clock is reset before sending one zero byte, so a failing send raises
-					// DoLineRestart at most every 30 seconds.
+					// Close waits for this thread, so no further message is taken once _stop is
+					// set.
+					receivedMessage = _stop ? null : TakeMessage();
+				}
+
+				// The clock is reset before sending one zero byte, so a failing send raises
+				// DoLineRestart at most every 30 seconds.
+				bool keepAliveDue;
+				lock (_receiveLock)
+				{
+					keepAliveDue = _lastContact.AddSeconds(30) < DateTime.Now;
+					if (keepAliveDue)
+					{
+						_lastContact = DateTime.Now;
+					}
+				}
+
+				if (keepAliveDue)
+				{
 					try
 					{
-						_lastContact = DateTime.Now;
 						_socket.Send(new byte[1]);
 					}
 					catch
@@ -321,6 +330,29 @@
 		}
 
 		/// <summary>
+		/// Removes the first terminated message from the buffer and returns it without its
+		/// terminator, or returns null when no complete message is buffered. With "AB\n\rCD"
+		/// buffered it returns "AB" and leaves "CD".
+		/// </summary>
+		private string TakeMessage()
+		{
+			lock (_receiveLock)
+			{
+				// The terminator is LF then CR, in that order; a CR LF pair does not match.
+				int messageEnd = receiveBuffer.IndexOf("\n\r", StringComparison.InvariantCulture);
+				if (messageEnd < 0)
+				{
+					return null;
+				}
+
+				string message = receiveBuffer.Substring(0, messageEnd);
+				// The message is removed with its terminator, whatever its length.
+				receiveBuffer = receiveBuffer.Remove(0, messageEnd + 2);
+				return message;
+			}
+		}
+
+		/// <summary>
 		/// On success posts the first receive; otherwise asks the owner to restart the line.
 		/// </summary>
 		void ConnectCallBack(IAsyncResult asyncResult)
@@ -370,7 +402,13 @@
 
 						lock (_receiveLock)
 						{
-							receiveBuffer += line;
+							// Late data of a socket that is no longer the current one must not
+							// reach the next connection.
+							if (socket == _socket)
+							{
+								receiveBuffer += line;
+								_lastContact = DateTime.Now;
+							}
 						}
 
 						socket.BeginReceive(buf, 0, buf.Length, SocketFlags.None, new AsyncCallback(ReadCallBack), socket);
